The status window hides its own failures. If its icon cannot be drawn, or if closing together with its owner goes wrong, the exception is dropped and nobody can tell why the icon is missing or the window is still on screen. We want those failures to show up in the application's standard .NET trace output, with the window's message text and the exception. A repainting window must not flood the trace. Each window should also report, as it loads, its width and whether it closes with an owner. What users see must stay the same.

Two handlers here discard exceptions without a word. When the owner form closes, owner_FormClosed calls Close() inside a try whose bare catch holds only a remark that the form may already be closed. The paint handler wraps the icon drawing in the same way, with a catch that says just "ignore". Swallowing is the right outcome for the user in both cases, since a small status window should never take the application down. The trouble is that the reason vanishes along with the exception.

The remark in the first catch is also narrower than the catch itself. It explains one harmless cause, yet the block accepts anything Close() throws, including an exception from somebody's closing handler. A window that outlives its owner because of that looks the same as one that never had an owner. So I want the exception recorded along with IsDisposed, which tells the harmless case from the interesting one. I prefer that to filtering on an exception type, because an ObjectDisposedException could just as well come from some other object touched during closing.

The icon has two sources, and the using statement above the catch shows them: DisplayImage when it is set, otherwise the "__info" bitmap from the resource manager. Those fail for different reasons and are repaired in different places, so the trace text has to say which one was in play. Checking DisplayImage against null in the catch is enough, as it is the same test the drawing code uses.

Take a window with the message "Loading" whose supplied bitmap has been disposed before the paint. DrawImage throws an ArgumentException, the present catch eats it, and the window appears without an icon and without a trace. With the new lines the window looks the same, but one warning reads: Status window "Loading": could not draw the image supplied by the caller, followed by the exception and its stack. If no image is supplied and the lookup yields null, DrawImage gets null and throws ArgumentNullException; the warning then names the "__info" icon instead.

Paint runs again on every repaint, so a warning per failure would bury everything else: ten repaints of that broken window would give ten identical stack traces. A flag on the instance limits it to the first failure. The cost is that if someone later assigns a different DisplayImage and that one fails too, the second failure stays quiet. I accept that, because the first warning already points at the window, and per-image bookkeeping is more machinery than a small icon deserves.

A failure trace alone does not explain a window that simply stays open. With no owner nothing subscribes to FormClosed, and the window waits for a double-click or an explicit Close call, as the comment in the constructor says. Nothing throws there, so nothing would be traced. Status_Load is already wired as the load handler and is empty, which makes it the natural spot for one informational line. For a window 230 pixels wide with no owner, it says that the window loaded 230 pixels wide and has no owner to close it. The constructor has to remember whether it subscribed, so it sets a flag in the same branch.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and leaves it to the application's configuration where the lines end up. The class does reach the core singletons for its bitmap, but leaning on them for logging as well would be unwise: the resource manager is one of the things whose failure I want to report. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably true of this project's build settings but still has to be checked.

Tracing brings a risk of its own, because a listener can throw, for example when its file is not writable. In the two catch blocks that exception would escape from a place that lets nothing out today, into the owner's closing or into painting. All three trace points therefore go through one private method that guards the write and ignores a listener failure. It also puts the message text into every line in the same form, passed as a format argument so that braces in a message do no harm.

Including the message means that text shown briefly on screen can now live on in a trace file. It is already visible to the user in a topmost window, and without it several status windows could not be told apart, so I think it belongs there. Callers notice nothing else: constructor signatures are untouched, and Globus, which builds its window from a message, an owner and an image, compiles as before.

A test should attach a recording listener to Trace.Listeners. A window given a disposed bitmap and painted twice should yield exactly one warning, naming the supplied image. Loading one window with an owner and one without should yield the two different informational texts. A listener that always throws should let loading, painting and the owner's closing finish normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DMS.Core;
@@ -23,6 +24,12 @@
 		private PictureBox _pic_animate;
 
 		private bool _animate = true;
+
+		// Set when the window closes with an owner form; reported when the window loads.
+		private bool _closes_with_owner = false;
+
+		// The paint handler runs on every repaint, so a failing icon is traced only once.
+		private bool _icon_failure_traced = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -80,7 +87,10 @@
 		{
 			// With no owner, the window closes only by double-click or an explicit Close call.
 			if (owner != null)
-                owner.FormClosed +=new FormClosedEventHandler(owner_FormClosed);
+			{
+				owner.FormClosed += new FormClosedEventHandler(owner_FormClosed);
+				_closes_with_owner = true;
+			}
 		}
 
         public Status(string message, Form owner, Image image)
@@ -118,6 +128,28 @@
 		/// </summary>
 		private void Status_Load(object sender, EventArgs e)
 		{
+			// A window that stays on screen is often one without an owner, so say which it is.
+			TraceStatus(null, String.Format("loaded {0} pixels wide, {1}.", Width,
+				_closes_with_owner ? "closes with its owner" : "has no owner to close it"));
+		}
+
+		/// <summary>
+		/// Writes one trace line that names this window by its message. With an exception the line
+		/// is a warning and includes the exception, otherwise it is informational.
+		/// </summary>
+		private void TraceStatus(Exception ex, string text)
+		{
+			try
+			{
+				if (ex == null)
+					Trace.TraceInformation("Status window \"{0}\": {1}", Message, text);
+				else
+					Trace.TraceWarning("Status window \"{0}\": {1} {2}", Message, text, ex);
+			}
+			catch
+			{
+				// ignore - a failing trace listener must not disturb loading, closing or painting
+			}
 		}
 
         void owner_FormClosed(object sender, FormClosedEventArgs e)
@@ -127,9 +159,11 @@
             {
                 Close();
             }
-            catch
+            catch (Exception ex)
             {
-                // ignore - form may already be closed
+                // The form may already be closed, so the failure goes no further than the trace.
+                TraceStatus(ex, String.Format("could not close with its owner (already disposed: {0}).",
+                    IsDisposed));
             }
         }
 
@@ -158,9 +192,16 @@
 				using (Image info = DisplayImage == null ? CoreSingletonManager.CoreGlobals.Current_Resource_Manager.Bitmaps["__info"] : null)
 					e.Graphics.DrawImage(DisplayImage ?? info, new Rectangle(5, 10, 15, 15));
 			}
-			catch
-			{
-				// ignore
+			catch (Exception ex)
+			{
+				// Only the icon is lost; trace the first failure and name the source of the image.
+				if (!_icon_failure_traced)
+				{
+					_icon_failure_traced = true;
+					TraceStatus(ex, DisplayImage == null
+						? "could not draw the \"__info\" icon from the resource manager."
+						: "could not draw the image supplied by the caller.");
+				}
 			}
 		}
 
